Photo downloads retry blindly today. When an attempt fails, the next one starts immediately, so a server that is briefly unreachable or overloaded gets hit three times in quick succession and usually fails all three. At the same time, a URL the server rejects outright, such as a missing file (404), is still requested three times for nothing. Downloads should pause briefly between attempts, longer each time. They should stop at once when the server's answer shows that repeating the request cannot help. The overall result should stay the same: the saved file's path, or an empty string.

DownloadFileFromUrl retries by recursion. The whole attempt sits inside a try. Inside it, `EnsureSuccessStatusCode` throws on any non-2xx status, and the catch calls the method again with `retry + 1` as long as `retry < 2`. A caller starting at 0 therefore gets attempts 0, 1 and 2, and the last failure returns "". Nothing separates the attempts in time, and nothing looks at why an attempt failed.

That causes two problems. First, there is no pause. If the failure comes from a dropped connection, a server restarting or a throttling response, the next request goes out within milliseconds and very likely fails the same way. All three attempts are spent in a window too short for anything to change. Second, every failure is treated alike. A 404 or 403 turns into an exception from `EnsureSuccessStatusCode`, lands in the same catch and is retried twice more, even though the same request to the same URL will get the same answer. Even a malformed URL, where `new Uri(url)` throws before any request is made, runs the recursion three times before giving up.

The download service calls this once for each of `item.Url1` and `item.Url2` and awaits the result as a local path or "". The receipts page wraps it in its own helper. None of them passes `retry`, so they all get the full three-attempt budget. Whatever I change must keep the signature, the `retry` default and the "" result on failure, so that those call sites compile and behave the same apart from timing.

I want to replace the recursion with a loop inside the existing `if (retry <= 2)` branch. Recursion makes a pause awkward, because the delay would have to sit in the catch before the recursive call, and each level would build its own HttpClient. It also makes it hard to tell a failed response from a thrown exception, since `EnsureSuccessStatusCode` merges the two. A loop from `retry` up to a named maximum keeps the attempt count visible in one place and lets one HttpClient serve every attempt of a single download. That client is still the separate, short-lived one, so the comment about the 256000-byte limit not applying to downloads stays true. I only add that the client is now shared across attempts.

I move one attempt into a small private helper that returns a pair of values. The first is whether to stop, and the second is the value to return if so. It stops either when SavePhoto has run, in which case its result is passed through unchanged, or when the status is one a retry cannot fix, in which case the result is "". The helper checks `IsSuccessStatusCode` itself instead of calling `EnsureSuccessStatusCode`, so it can inspect the status code. Exceptions inside the helper still mean "try again": network errors, timeouts surfacing as task cancellation, and failures thrown from SavePhoto. That keeps today's behaviour for everything except the status-code case, where the task asks for a difference. `Tuple.Create` from System is enough here, and I don't need a new type for a private two-value result.

For "a retry cannot help", I classify 4xx statuses as permanent, with two exceptions. 408 Request Timeout and 429 Too Many Requests are explicitly about timing, and waiting is exactly what the new pause provides. I compare the integer value rather than using enum members, because `HttpStatusCode` on older profiles has no member for 429. Taking the parameter as `HttpStatusCode` needs `using System.Net;`, so that import comes along. 5xx and anything else non-successful stays retryable, as today.

The pause happens before every attempt except the first, never after the last one, so a download that fails for good doesn't wait for nothing at the end. The delay grows linearly: a 500 ms step times the number of attempts already made in this call. That gives 500 ms before the second attempt and 1000 ms before the third, so a download that keeps failing costs at most 1.5 s of extra waiting. I considered exponential growth, but with only two pauses the difference is negligible and the linear form is easier to read. The step and the maximum attempt index become constants next to the shared client field. The bound in `if (retry <= 2)` and the loop both use the maximum, so the two cannot drift apart.

Once the loop exists, the outer catch no longer sees failed requests. Only `new Uri(url)` or `Path.GetFileName` throwing can reach it, and parsing the same string again would fail the same way. So the catch just returns "" and its comment is rewritten. The old comment about attempts 0, 1 and 2 and recursion would otherwise be false. The header comment at the top of the file also says the method "retries when an attempt fails", which I update to mention the pause and the early stop on client errors.

Take a URL where the server answers 404. Today the result is three GET requests back to back, three exceptions, and "". With the new code there is one GET. The helper sees 404, `IsPermanentFailure` returns true, the loop stops and the method returns "" without any delay.

Take a URL where the first two requests fail with a connection error and the third succeeds. Today all three happen within a few milliseconds, and that scenario mostly exists because the failures cluster together. With the new code, attempt 0 fails, the loop waits 500 ms, attempt 1 fails, it waits 1000 ms, and attempt 2 saves the file and returns SavePhoto's path. A 503 followed by a 200 works the same way, with one 500 ms pause.

The `retry` argument keeps its meaning as the starting attempt index. With `retry = 2` there is exactly one attempt and no pause, as before, because the loop runs once and `attempt > retry` is false. With `retry = 3` the `else` branch still returns "" without any request, because the guard now compares against the maximum, which is 2. A null `url` makes `new Uri` throw, and the catch returns "" immediately instead of recursing three times. The final value is the same, it just arrives sooner.

One detail to keep in mind: the local `client` inside the method shadows the class field. That was already the case, and the helper receives the local client explicitly, so the size-limited field is never used for downloads. The response is still disposed by `using`, and the stream still sits in a `using` around the SavePhoto call, so disposal order is unchanged.

A test with a fake handler should pin down the following. A 404 produces one request and "". A 500, then 500, then 200 produces three requests, the SavePhoto result, and at least about 1.5 s elapsed. A 429 is retried. A handler that always throws gives three attempts and "". Starting with `retry` at 2 gives exactly one request, and at 3 gives none.

@@ -2,13 +2,15 @@
  * Generic HTTP helper that exchanges JSON with a server through one shared HttpClient. GetData and
  * SaveData unwrap the server's Result envelope. They turn any failure, whether an exception or a
  * non-success status, into default(T) or null, so callers must check for that. DownloadFileFromUrl
- * uses its own short-lived client, streams the file to the IFileHelper service and retries when an
- * attempt fails.
+ * uses its own short-lived client and streams the file to the IFileHelper service. It makes up to
+ * three attempts with a growing pause between them, but stops at once when the server answers with
+ * a client error, such as a missing file, that a retry cannot change.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using System;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using SolvoRix.Utils;
@@ -19,6 +21,13 @@
     public class ARHttpService<T>
     {
         HttpClient client;
+
+        // Downloads are attempted with retry values up to this one, so a caller starting at 0
+        // gets three attempts.
+        const int MaxDownloadAttempt = 2;
+
+        // The pause before the second download attempt. Each later attempt waits one step longer.
+        const int RetryDelayMilliseconds = 500;
 
         public object File
         {
@@ -102,19 +111,29 @@
                 var filename = Path.GetFileName(uri.AbsolutePath);
                 if (filename != null)
                 {
-                    if (retry <= 2)
+                    if (retry <= MaxDownloadAttempt)
                     {
                         // This separate client means the 256000-byte limit does not apply to
-                        // downloads.
+                        // downloads. One client serves every attempt of this download.
                         using (var client = new HttpClient())
                         {
-                            // EnsureSuccessStatusCode throws on a non-2xx status, so bad responses
-                            // also go through the catch and retry. The stream is disposed once
-                            // SavePhoto returns.
-                            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-                            using (var stream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-                                return DependencyService.Get<IFileHelper>().SavePhoto(filename, stream, folder);
+                            for (var attempt = retry; attempt <= MaxDownloadAttempt; attempt++)
+                            {
+                                // Wait before every attempt but the first, longer each time, so a
+                                // briefly unreachable server gets a moment to recover.
+                                if (attempt > retry)
+                                {
+                                    await Task.Delay(RetryDelayMilliseconds * (attempt - retry));
+                                }
+
+                                var outcome = await TryDownloadOnce(client, url, filename, folder);
+                                if (outcome.Item1)
+                                {
+                                    return outcome.Item2;
+                                }
+                            }
                         }
+                        return "";
                     }
                     else
                     {
@@ -126,17 +145,45 @@
             }
             catch
             {
-                // Attempts run with retry 0, 1 and 2, and a failure on attempt 2 returns ""
-                // instead of recursing. A URL that always fails is therefore tried three times.
-                if (retry < 2)
+                // Failed attempts are handled by TryDownloadOnce, so only a url or file name that
+                // cannot be parsed ends up here, and parsing it again would fail the same way.
+                return "";
+            }
+        }
+
+        // Makes one download attempt. Item1 is true when no further attempt should be made,
+        // either because the file was saved (Item2 holds what SavePhoto returned) or because the
+        // server answered with a status that a retry cannot change (Item2 is "").
+        async Task<Tuple<bool, string>> TryDownloadOnce(HttpClient client, string url, string filename, string folder)
+        {
+            try
+            {
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    return await DownloadFileFromUrl(url, folder, retry + 1);
-                }
-                else
-                {
-                    return "";
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return Tuple.Create(IsPermanentFailure(response.StatusCode), "");
+                    }
+
+                    // The stream is disposed once SavePhoto returns.
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                        return Tuple.Create(true, DependencyService.Get<IFileHelper>().SavePhoto(filename, stream, folder));
                 }
             }
+            catch
+            {
+                // Network errors, timeouts and failures while saving are worth another attempt.
+                return Tuple.Create(false, "");
+            }
+        }
+
+        // A 4xx answer means the request itself is wrong, for example a missing file, so
+        // repeating it is pointless. 408 Request Timeout and 429 Too Many Requests are the
+        // exceptions, as the same request may succeed later.
+        static bool IsPermanentFailure(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 400 && code < 500 && code != 408 && code != 429;
         }
 
     }
